The alarm settings can say whether alarms apply on a given weekday, but not when an alarm will actually ring next. Anything that wants to show or schedule that moment has to combine time, weekday selection and on/off state itself. The settings should answer this for a given current time, for both the main alarm and each situation alarm, and clearly indicate when nothing will ring.

IsAlarmOn takes a DayOfWeek and tests its bit in alarmWeek, gated by alarmTotal. That is a statement about a day, not about a moment. On Friday at 08:00, with a 07:00 alarm and the mask 62, IsAlarmOn(DayOfWeek.Friday) gives 62 & 32 = 32 and returns true, although that day's ring has already passed. A situation alarm offers even less: Enable only hands back the flag. The sleep state already pairs IsAlarmOn with a date it holds itself, so deriving moments from these settings is a real need, and each place that does so has to get the past-time and weekday rules right.

I want the question answered where the hour, minute, mask and switches live. Both methods take the current time as an argument instead of reading the clock, so a caller can use one consistent instant and a test can pick any date. They return a nullable DateTime, because "nothing will ring" is an ordinary state here and a sentinel such as DateTime.MinValue could easily slip into a comparison. For the main alarm I reuse IsAlarmOn for every candidate date, so the master switch and the mask keep a single interpretation. A situation alarm consults no weekday mask, so its own method only needs its enable flag and a choice between today and tomorrow.

The main search has to cover offsets 0 through 7, not 0 through 6. If only Monday is selected and it is Monday 08:00 with a 07:00 alarm, offset 0 is already past and offsets 1 to 6 land on unselected days; the right answer is the following Monday, at offset 7. In the Friday example, offset 0 is rejected as past, Saturday and Sunday fail against the mask 62, and offset 3 gives Monday 07:00. With alarmTotal off, or with an empty mask, every candidate fails and the result is null.

Next means strictly later than the given time. At exactly 07:00:00 today's ring counts as happening now, so the search moves on, and the situation alarm follows the same rule. An enabled situation alarm at 13:30 asked at 12:00 gives 13:30 today; asked at 14:00 it gives 13:30 tomorrow; disabled, it gives null. Snooze repeats are not considered, since the result describes the configured time and not a postponed ring.

Both additions are methods and introduce no serialized field, so saved settings keep their shape, and IsAlarmOn itself keeps its result for existing callers. Tests should pin the Friday-to-Monday skip, the single-day wrap to seven days later, the exact-time boundary, and null for the switched-off master, the empty mask and a disabled situation alarm. Whether the scheduling code should later move over to these methods still has to be checked separately, because it may treat the boundary minute differently.

@@ -85,6 +85,17 @@
 		public bool Enable {
 			get { return this.enable; }
 			set { this.enable = value; }
+		}
+
+		/// <summary>
+		/// 指定時刻より後で次に鳴る時刻を取得する(オフの場合は null)
+		/// </summary>
+		public DateTime? GetNextTime(DateTime now) {
+			if (!this.enable) {
+				return null;
+			}
+			DateTime time = now.Date.AddHours(this.hour).AddMinutes(this.minute);
+			return (time > now) ? time : time.AddDays(1);
 		}
     }
 
@@ -226,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// 指定時刻より後で次にアラームが鳴る時刻を取得する(鳴らない場合は null)
+	/// スヌーズは考慮しない
+	/// </summary>
+	public DateTime? GetNextAlarmTime(DateTime now) {
+		DateTime today = now.Date.AddHours(alarmHour).AddMinutes(alarmMinute);
+		// Day 7 is included because, when only today's weekday is selected and its time has
+		// passed, the next ring is the same weekday next week.
+		for (int i = 0; i <= 7; i++) {
+			DateTime time = today.AddDays(i);
+			if (time > now && IsAlarmOn(time.DayOfWeek)) {
+				return time;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// /指定曜日がONかどうかを取得する(見た目の判定用)
 	/// </summary>
 	public bool IsAlarmOnDay(DayOfWeek nowWeek) {
